INIClass can read, write and remove, but it cannot rename a section or exchange two. Callers have to copy known keys one at a time and remove the old section, which loses comments and any key they did not think to copy, and rewrites the file at every step. Please add RenameSection and SwapSections. Renaming keeps the section's content and position. Swapping exchanges everything under the two headers while the headers stay put. Both return true on success, and return false with the file untouched when a section is missing or the new name is already taken.

The class works on whole sections in only one way today, and that is removal. RemoveSection takes out the header and every line up to the next header, and its own comment says that this includes comments and blank lines. Everything else goes through single keys. A caller who wants a section under another name therefore has to rebuild it from pieces.

The callers already do this. The INI helper has its own RenameSection, which reads keys such as RootNodeDB, calls RemoveSection and writes the values back under the new name, and its own SwapSection, which exchanges values such as RootNodeHide key by key. Both work only for the keys they list. A key added later, or a comment typed in by hand, is lost in a rename and stays with the wrong section in a swap.

There is a cost in safety too. Each write and each removal saves the complete list back to disk, so a rename made of a removal and several writes passes through states where the section is half there. If the program stops between two of those calls, the file keeps the half state. A single operation that reads once and saves once avoids those intermediate files.

For the rename, the smallest correct action is to replace the header line and nothing else. The content lines are not moved, so keys, comments, blank lines and the place in the file all survive without special care. I prefer this to a general copy-section operation followed by a removal, because that would need rules for where the copy goes, and the header replacement needs none.

A rename must not produce two sections with the same name, since one of them would then be hidden from readers. So I look up the new name first and refuse if some other section holds it. The lookup ignores letter case, as the class summary states, so renaming Main to MAIN finds the section itself. That is why the check compares the found index with the section's own index instead of refusing on any hit.

Spaces around the new name need a decision. Without trimming, a request for " Main" could slip past the check and then be written as a header that reads back as Main. Trimming the new name once, before both the check and the write, closes that gap. I leave the names passed to the existing methods as they are.

For the swap I have two options: exchange the two header lines, or exchange the content below them. Exchanging headers is shorter, but numbered sections such as RootNode1 and RootNode2 would then stand in reverse order in the file. The callers' key-by-key swap leaves the headers where they are, and a person reading the file would expect the same. So the content moves and the headers stay.

The blank lines at the end of a section are separators more than content. If they travelled with the content, swapping a middle section with the last one would leave the upper section glued to the next header and put stray blank lines at the end of the file. IniWriteValue already has a loop that steps back over trailing blank lines to place a new key. I move that loop into a helper, ContentEnd, and both operations use the same definition of where content stops. IniWriteValue still inserts at the same index as before.

Take a file of seven lines: [RootNode1], RootNodeText=Left, a comment "; local copy", RootNodeDB=a.db, a blank line, [RootNode2], RootNodeText=Right. Swapping by keys today means reading RootNodeDB from RootNode2, which gives an empty string, and writing that into RootNode1, so it ends up with an empty RootNodeDB entry while the comment stays behind. With SwapSections the headers are at indexes 0 and 5, and the content ends are 4 and 7. The result is [RootNode1], RootNodeText=Right, the blank line, [RootNode2], RootNodeText=Left, the comment, RootNodeDB=a.db.

The order of the two replacements matters when the contents differ in length. In that file, replacing the upper content first would shrink it from three lines to one and move the second header from index 5 to index 3, so the saved index would be wrong. Working on the lower section first leaves every index above it valid. Both contents are copied out before either is replaced, so nothing is read after it has been overwritten.

Renaming RootNode1 to RootNode5 in the same starting file changes only index 0, and all six other lines keep their text and place. Today the RemoveSection step drops the first five lines, comment and blank line included, and only the values the caller has saved come back. Asking to rename RootNode1 to RootNode2 instead returns false, and the file is not saved at all.

The failure cases should be plain. A missing file gives an empty list of lines, so no section is found and both methods return false without creating anything. That differs from IniWriteValue, which creates what is missing, so the class summary has to say so. Swapping a section with itself has nothing to do, and I return true before the ranges are handled, because replacing the same range twice makes no sense. An empty section is fine as well: its content is zero lines and it simply receives the other's.

One limit is worth knowing. A comment written just above a header belongs, by the rule in the opening comment, to the section before it, so a swap carries it along with that earlier section. RemoveSection already treats such lines the same way, and guessing at the author's meaning would give the class two ideas of a section. With four methods now saving, I also put the save into one small WriteLines beside ReadLines, so the encoding used for reading and for writing stands in one place.

Tests should pin down the seven-line example in both argument orders, a swap with an empty section, a swap with itself, and a swap where one name is missing, comparing the file's full text each time. For the rename they should cover a kept comment and position, a change of letter case only, a padded new name, and a refusal when the name is taken. One more test should add a new key ahead of trailing blank lines through IniWriteValue, since that path now goes through the shared helper. The helper class can move over to the new methods later; its present calls keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Each public call reads the whole file again into a list of lines, finds the section header's
  * index, then the key between that header and the next one, and a write saves the whole list back
- * in the system default encoding. FindSection, SectionEnd and FindKey all work on that list: a
- * section runs from its header up to the line before the next line that starts with "[", or to the
- * end of the file. Only the path is kept between calls, so every call sees changes made to the
- * file since the last one.
+ * in the system default encoding. FindSection, SectionEnd, ContentEnd and FindKey all work on that
+ * list: a section runs from its header up to the line before the next line that starts with "[",
+ * or to the end of the file. Its content is that range without the header and without the blank
+ * lines at its end. RenameSection replaces only the header line, and SwapSections exchanges only
+ * the content. Only the path is kept between calls, so every call sees changes made to the file
+ * since the last one.
  */
 namespace Welmedor.Tac.Data
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads and writes sections and keys of an INI file. Section and key names match without
     /// regard to letter case; a missing file, section or key reads as an empty string, and a write
-    /// creates what is missing.
+    /// creates what is missing. Renaming and swapping work on whole sections and create nothing:
+    /// they return false when a section they need is missing.
     /// </summary>
     public class INIClass
     {
@@ -71,14 +74,9 @@
             else
             {
                 // A new key goes after the last key of its section, ahead of any blank lines.
-                int end = SectionEnd(lines, start);
-                while (end > start + 1 && lines[end - 1].Trim().Length == 0)
-                {
-                    end--;
-                }
-                lines.Insert(end, line);
-            }
-            File.WriteAllLines(inipath, lines.ToArray(), Encoding.Default);
+                lines.Insert(ContentEnd(lines, start), line);
+            }
+            WriteLines(lines);
         }
 
         public void RemoveSection(string Section)
@@ -92,16 +90,77 @@
             // This removes the header and every line up to the next header, including any comments
             // and blank lines in the section.
             lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Gives a section a new name and keeps its keys, comments and place in the file. Returns
+        /// false, and leaves the file alone, when the section is missing or another section
+        /// already has the new name.
+        /// </summary>
+        public bool RenameSection(string Section, string NewName)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Spaces around the name in a header do not count when it is read, so they are dropped
+            // before the name is checked and written.
+            string name = NewName.Trim();
+            int taken = FindSection(lines, name);
+            // The section finds itself here when only the letter case changes, and that is allowed.
+            if (taken >= 0 && taken != start)
+            {
+                return false;
+            }
+            lines[start] = "[" + name + "]";
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges everything under two section headers, comments included, while the headers
+        /// stay where they are. Returns false, and leaves the file alone, when either section is
+        /// missing.
+        /// </summary>
+        public bool SwapSections(string First, string Second)
+        {
+            List<string> lines = ReadLines();
+            int first = FindSection(lines, First);
+            int second = FindSection(lines, Second);
+            if (first < 0 || second < 0)
+            {
+                return false;
+            }
+            if (first == second)
+            {
+                return true;
+            }
+            int upper = Math.Min(first, second);
+            int lower = Math.Max(first, second);
+            List<string> upperContent = lines.GetRange(upper + 1, ContentEnd(lines, upper) - upper - 1);
+            List<string> lowerContent = lines.GetRange(lower + 1, ContentEnd(lines, lower) - lower - 1);
+            // The lower section goes first, so that the index of the upper one stays valid.
+            ReplaceContent(lines, lower, upperContent);
+            ReplaceContent(lines, upper, lowerContent);
+            WriteLines(lines);
+            return true;
+        }
+
+        private List<string> ReadLines()
+        {
+            if (!File.Exists(inipath))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(inipath, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             File.WriteAllLines(inipath, lines.ToArray(), Encoding.Default);
-        }
-
-        private List<string> ReadLines()
-        {
-            if (!File.Exists(inipath))
-            {
-                return new List<string>();
-            }
-            return new List<string>(File.ReadAllLines(inipath, Encoding.Default));
         }
 
         private static int FindSection(List<string> lines, string section)
@@ -131,6 +190,23 @@
             return end;
         }
 
+        private static int ContentEnd(List<string> lines, int start)
+        {
+            int end = SectionEnd(lines, start);
+            // Blank lines at the end only separate the section from the next one.
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static void ReplaceContent(List<string> lines, int start, List<string> content)
+        {
+            lines.RemoveRange(start + 1, ContentEnd(lines, start) - start - 1);
+            lines.InsertRange(start + 1, content);
+        }
+
         private static int FindKey(List<string> lines, int start, string key)
         {
             int end = SectionEnd(lines, start);
